The data-select popup shows each side's experience as a bare number, so a player comparing local and server progress cannot tell how far either is through its current level. Open already looks up each level's point requirement, but it never uses the result. That lookup also keeps its table in fields shared by both columns, so the server column can read the local age's table. A level past the end of the table throws and leaves the popup half filled. Each column should show its points against its own level's requirement, and fall back to the bare number when no requirement exists.

Today Open fills the two columns with two copies of the same code. Each copy looks up the age in the Firebase build table and, failing that, queries the age table. It then runs a twelve-case switch that maps the age kind to a message id for its name, writes the level as markup out of nine, and computes a value called length from the level data. Last it writes the experience as "{0:#,##0}" and the streak through message 80. The length value is assigned and never read. The lookup that produces it costs a dictionary probe or a database query per column and feeds nothing.

The real fault is where that lookup stores its result. It writes into the fields _levelPointData and _data, and only one of the two is assigned per column. The branch that follows tests only whether _levelPointData is non-null. Suppose the local age has an entry in _buildLevelData and the server age does not. The local pass sets _levelPointData to the local age's list. The server pass then sets _data from the age table, finds _levelPointData still non-null, and indexes the local age's list with the server level. Across two calls of Open the fields also carry over from the previous popup. Because the value was never shown, none of this has been visible, but showing it would expose the wrong number at once.

The second fault is the indexing. _levelPointData[ageLevel] and _data[ageLevel] index with the clamped level and have no upper bound. If a saved level runs past the end of the table, Open throws an out-of-range exception after the popup is active and escape is blocked. The local age and level labels are already set, and every later label keeps stale text.

The wanted outcome is that each experience label shows the points against the level's requirement. I want one routine that fills a column from a PlayData and its four labels, called once for local and once for server. The lookup becomes a separate method that takes the age kind and the clamped level. It returns the requirement, or -1 when there is no entry, and keeps no state in fields. That removes the carry-over between columns by construction rather than by remembering to null a field. I also drop the _data and _levelPointData fields, since nothing else reads them.

I considered resetting both fields to null at the start of each column and keeping the duplicated blocks. That fixes the stale read but keeps two copies of a fifty-line switch, which must be edited in step every time an age is added. The twelve cases differ only in message id, so I replace them with a static dictionary from AGE_KIND to message id, filled in the same order with the same ids: 106 through 111, then 125, 148, 149, 171, 172 and 173. An age kind missing from the dictionary leaves the builder empty, as a kind with no case does today. The name format "{0} ({1})" with the enum value plus one stays exactly as it is.

The lookup keeps the source order: the Firebase table first, keyed by the age's integer value, then the age-table query with the same id. When the Firebase table has the age, only that list is consulted, even if the level is past its end. A partial build table should not be silently patched from a different source. For the age table, the row's "point" value is still converted through its string form, because the rows are Hashtables. I use the literal key instead of building "point" in the shared builder, which also keeps _sb free for the label text being composed. Both branches check the level against the list or row count, and the table branch also checks that the row has a "point" key.

For the display I reuse the level label's markup. The points go in [FAFE02], and the slash with the requirement goes in [898C29], both with thousands grouping and no decimals. Suppose a column holds STONE_AGE at stored level 2 with 12345 added points, and the table's entry at index 2 is 20000. Today the level label reads the markup for 3/9 and the experience label reads "12,345". With the change the level label is unchanged, and the experience label becomes "[FAFE02]12,345[-][898C29]/20,000[-]", which renders as 12,345/20,000.

When the requirement is unknown, the label falls back to the current text. Suppose a column's stored level is 9 while its age's list has nine entries, indices 0 to 8. Today Open throws on that column. With the change the lookup returns -1, and the label shows the plain "12,345" as before.

Negative stored levels keep their current meaning. The level is clamped once with Mathf.Max at zero, and that one value is used both for the "/9" display and as the lookup index. A stored -1 shows as 1/9 and reads entry 0, as the comments already say. I compute the clamp once rather than twice, so the display and the index cannot drift apart.

Open keeps everything before the columns in the same order. It refreshes fonts first, then blocks escape, stores _serverUserData and activates the popup. Only after that does it fill the labels, local first and then server. GameManager calls Open with the play data, the server PlayData and the login notification. That signature is unchanged, so the call site and the font wiring that reads _fontChangeObjects keep working. ClickLocalData, ClickServerData and UpdateEvent never touch the removed fields and do not change.

Some comments have to follow the code. The file header says each column shows experience points. It should now say the points are set against the level's requirement when one is known. The _sb comment says the builder is reused for every string in Open. Open now delegates, so it should speak of every label string. The long comments inside the old blocks move with their logic into the column routine and the lookup method. The one that said the server column overwrites the local column's fields no longer holds, so it goes.

One edge remains: an age in neither source. The query then probably returns an empty list rather than null. The bounds check turns that into -1 and a plain number, where the old code would have thrown on index zero. I do not add a null check on the query result or the Firebase list. The old code dereferenced both without one, and a null there would be a separate defect in those managers.

A test should pin down several cases. Mixed sources must no longer bleed: local in the Firebase table, server only in the age table, and each experience label shows its own age's requirement. A level at or past the table length must give the plain grouped number without throwing. A negative stored level must show 1/9 and use entry 0. Every one of the twelve age kinds must produce the same name text as the old switch, including the number in brackets. Finally, the winning-streak label must still come from message 80 with the streak count.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that compares the locally saved progress with the server's copy and lets the
  * player keep one of them. Open fills two label columns from two PlayData objects, each showing
- * age name and number, level out of nine, experience points and a winning-streak line, and keeps
- * the login notification for later. Choosing local data sets the preStat flag, saves, and
+ * age name and number, level out of nine, experience points set against the points the level
+ * needs when that is known, and a winning-streak line, and keeps the login notification for
+ * later. Choosing local data sets the preStat flag, saves, and
  * synchronizes, with a retry on failure. Choosing server data copies the stored notification into
  * the game state and, if an event update is pending, sends it before closing. Escape is blocked
  * while the popup is up.
@@ -28,17 +29,28 @@
 	public UILabel _ServerWinningStreak;
 
 	/// <summary>
-	/// One builder is reused for every string in Open, cleared with Length = 0 before each label.
+	/// One builder is reused for every label string, cleared with Length = 0 before each label.
 	/// </summary>
 	private StringBuilder _sb = new StringBuilder();
 	/// <summary>
-	/// Rows from the age table, read only when the Firebase build data has no entry for the age.
-	/// </summary>
-	private List<Hashtable> _data; 
-	/// <summary>
-	/// Per-level point list from the Firebase build data, indexed by the clamped age level.
-	/// </summary>
-	private List<int> _levelPointData;
+	/// Message id of the display name for each age kind. An age kind missing here gets a blank
+	/// age label.
+	/// </summary>
+	private static readonly Dictionary<AGE_KIND, int> _ageNameMessageIds = new Dictionary<AGE_KIND, int>()
+	{
+		{ AGE_KIND.STONE_AGE, 106 },
+		{ AGE_KIND.MIDDLE_AGE, 107 },
+		{ AGE_KIND.INDUSTRIAL_AGE, 108 },
+		{ AGE_KIND.RELAXATION_AGE, 109 },
+		{ AGE_KIND.HALLOWEEN_AGE, 110 },
+		{ AGE_KIND.GLOBAL_AGE, 111 },
+		{ AGE_KIND.CHRISTMAS_AGE, 125 },
+		{ AGE_KIND.SPACE_AGE, 148 },
+		{ AGE_KIND.JAPAN_AGE, 149 },
+		{ AGE_KIND.ICE_AGE, 171 },
+		{ AGE_KIND.USA_AGE, 172 },
+		{ AGE_KIND.CHINA_AGE, 173 },
+	};
 
 	/// <summary>
 	/// Kept by Open so that ClickServerData can later copy the server state into the game; null
@@ -65,191 +77,82 @@
 		GameManager.Instance.SetCanEsc(false);
 		_serverUserData = data;
 		_popup.SetActive(true);
-		// The age's integer value is the key in both sources: first the Firebase build table,
-		// otherwise a query on the age table with the same id.
-		if (FireBaseDatabaseManager.Instance._buildLevelData.ContainsKey(local._ageKind.ToInt32()))
-		{
-			_levelPointData = FireBaseDatabaseManager.Instance._buildLevelData[local._ageKind.ToInt32()];
-		}
-		else
-		{
-			_data = GameData.Instance.GetGameData($"select * from age where id = '{local._ageKind.ToInt32()}'");
-		}
+		// Both columns go through the same routine, and each one looks up its own age's level
+		// points, so nothing from the local column carries over into the server column.
+		SetColumn(local, _localAge, _localLevel, _localExp, _localWinningStreak);
+		SetColumn(server, _serverAge, _serverLevel, _serverExp, _ServerWinningStreak);
+	}
+
+	/// <summary>
+	/// Fills one column of the popup from one PlayData: age name and number, level out of nine,
+	/// experience points against the points the level needs, and the winning-streak line.
+	/// </summary>
+	private void SetColumn(PlayData playData, UILabel ageLabel, UILabel levelLabel, UILabel expLabel, UILabel winningStreakLabel)
+	{
 		_sb.Length = 0;
 		// Each known age maps to a message id for its display name, and the number in brackets is
 		// the enum value plus one, so an age whose value is 2 shows as "(3)". An age kind with no
-		// case leaves the builder empty and the label blank.
-		switch (local._ageKind)
-		{
-			case AGE_KIND.STONE_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(106), local._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.MIDDLE_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(107), local._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.INDUSTRIAL_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(108), local._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.RELAXATION_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(109), local._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.HALLOWEEN_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(110), local._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.GLOBAL_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(111), local._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.CHRISTMAS_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(125), local._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.SPACE_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(148), local._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.JAPAN_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(149), local._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.ICE_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(171), local._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.USA_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(172), local._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.CHINA_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(173), local._ageKind.ToInt32() + 1);
-				} break;
-		}
-		_localAge.text = _sb.ToString();
+		// entry leaves the builder empty and the label blank.
+		int messageId;
+		if (_ageNameMessageIds.TryGetValue(playData._ageKind, out messageId))
+		{
+			_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(messageId), playData._ageKind.ToInt32() + 1);
+		}
+		ageLabel.text = _sb.ToString();
 
 		_sb.Length = 0;
 		// The level is clamped at zero and shown one-based out of nine inside color markup, so a
 		// stored level of -1 or 0 both display as 1/9.
-		_sb.AppendFormat("[FAFE02]{0}[-][898C29]/9[-]", Mathf.Max(local._ageLevel, 0) + 1);
-		_localLevel.text = _sb.ToString();
-		int length = 0;
+		int ageLevel = Mathf.Max(playData._ageLevel, 0);
+		_sb.AppendFormat("[FAFE02]{0}[-][898C29]/9[-]", ageLevel + 1);
+		levelLabel.text = _sb.ToString();
+
 		// The same clamp is used as the index into the level data, so a negative stored level
 		// reads entry 0.
-		int ageLevel = Mathf.Max(local._ageLevel, 0);
-		if (_levelPointData != null)
-		{
-			length = _levelPointData[ageLevel];
+		int levelPoint = GetLevelPoint(playData._ageKind, ageLevel);
+		_sb.Length = 0;
+		// Points are shown with thousands grouping and no decimals. When the level's requirement
+		// is known it follows in the same markup as the level, so 12345 of 20000 becomes
+		// "12,345/20,000"; otherwise only the points are shown, as "12,345".
+		if (levelPoint >= 0)
+		{
+			_sb.AppendFormat("[FAFE02]{0:#,##0}[-][898C29]/{1:#,##0}[-]", playData._ageLevelAddedPoint, levelPoint);
 		}
 		else
 		{
-			_sb.Length = 0;
-			_sb.Append("point");
-			// The database row is a Hashtable, and its "point" value is converted to an int
-			// through its string form.
-			length = Convert.ToInt32(_data[ageLevel][_sb.ToString()].ToString());
-		}
-		_sb.Length = 0;
-		// Points are shown with thousands grouping and no decimals, so 12345 becomes "12,345".
-		_sb.AppendFormat("{0:#,##0}", local._ageLevelAddedPoint);
-		_localExp.text = _sb.ToString();
+			_sb.AppendFormat("{0:#,##0}", playData._ageLevelAddedPoint);
+		}
+		expLabel.text = _sb.ToString();
 
 		_sb.Length = 0;
 		// Message 80 serves as the format string, with the streak count as argument 0.
-		_sb.AppendFormat(MessageManager.Instance.GetMessage(80), local._winningStreakPoint);
-		_localWinningStreak.text = _sb.ToString();
-
-
-		// The server column repeats the same lookup for the server's age and overwrites the fields
-		// set for the local column.
-		if (FireBaseDatabaseManager.Instance._buildLevelData.ContainsKey(server._ageKind.ToInt32()))
-		{
-			_levelPointData = FireBaseDatabaseManager.Instance._buildLevelData[server._ageKind.ToInt32()];
-		}
-		else
-		{
-			_data = GameData.Instance.GetGameData($"select * from age where id = '{server._ageKind.ToInt32()}'");
-		}
-		_sb.Length = 0;
-		switch (server._ageKind)
-		{
-			case AGE_KIND.STONE_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(106), server._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.MIDDLE_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(107), server._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.INDUSTRIAL_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(108), server._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.RELAXATION_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(109), server._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.HALLOWEEN_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(110), server._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.GLOBAL_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(111), server._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.CHRISTMAS_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(125), server._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.SPACE_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(148), server._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.JAPAN_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(149), server._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.ICE_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(171), server._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.USA_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(172), server._ageKind.ToInt32() + 1);
-				} break;
-			case AGE_KIND.CHINA_AGE:
-				{
-					_sb.AppendFormat("{0} ({1})", MessageManager.Instance.GetMessage(173), server._ageKind.ToInt32() + 1);
-				} break;
-		}
-		_serverAge.text = _sb.ToString();
-
-		_sb.Length = 0;
-		_sb.AppendFormat("[FAFE02]{0}[-][898C29]/9[-]", Mathf.Max(server._ageLevel, 0) + 1);
-		_serverLevel.text = _sb.ToString();
-		length = 0;
-		ageLevel = Mathf.Max(server._ageLevel, 0);
-		if (_levelPointData != null)
-		{
-			length = _levelPointData[ageLevel];
-		}
-		else
-		{
-			_sb.Length = 0;
-			_sb.Append("point");
-			length = Convert.ToInt32(_data[ageLevel][_sb.ToString()].ToString());
-		}
-		_sb.Length = 0;
-		_sb.AppendFormat("{0:#,##0}", server._ageLevelAddedPoint);
-		_serverExp.text = _sb.ToString();
-
-		_sb.Length = 0;
-		_sb.AppendFormat(MessageManager.Instance.GetMessage(80), server._winningStreakPoint);
-		_ServerWinningStreak.text = _sb.ToString();
+		_sb.AppendFormat(MessageManager.Instance.GetMessage(80), playData._winningStreakPoint);
+		winningStreakLabel.text = _sb.ToString();
+	}
+
+	/// <summary>
+	/// Returns the points the given level of the given age needs, or -1 when there is no entry for
+	/// that level. The age's integer value is the key in both sources: first the Firebase build
+	/// table, otherwise a query on the age table with the same id. An age found in the Firebase
+	/// table never falls through to the age table.
+	/// </summary>
+	private int GetLevelPoint(AGE_KIND ageKind, int ageLevel)
+	{
+		int ageId = ageKind.ToInt32();
+		if (FireBaseDatabaseManager.Instance._buildLevelData.ContainsKey(ageId))
+		{
+			List<int> levelPointData = FireBaseDatabaseManager.Instance._buildLevelData[ageId];
+			return ageLevel < levelPointData.Count ? levelPointData[ageLevel] : -1;
+		}
+
+		List<Hashtable> rows = GameData.Instance.GetGameData($"select * from age where id = '{ageId}'");
+		if (ageLevel >= rows.Count || !rows[ageLevel].ContainsKey("point"))
+		{
+			return -1;
+		}
+		// The database row is a Hashtable, and its "point" value is converted to an int through
+		// its string form.
+		return Convert.ToInt32(rows[ageLevel]["point"].ToString());
 	}
 
 	private void ClickLocalData(string param)
